In UploadResult, the steps for sending the friend's monster record are written out twice, once when the screen opens and once when the player retries. The failure message with its close and retry buttons is written out three times. Any change to the wording, layout or send handling has to be repeated in every copy, and a missed copy would make the screen behave differently depending on how it got there. Each of these steps should be described in one place only. What the player sees, what is sent and when the screen closes must all stay as they are.

UploadResult has two things it does repeatedly: it sends friendmonster through ServerRequestManager.UsedFriendsMonster, and it puts up a failure view. The send appears in the constructor and again under the retry button. The failure view appears in both of those, and a third time in the branch that handles an answer other than Success. All three copies of the view use text 128, a box of width 500 at (512, 300), a CloseButton, and a TextButton with text 67 and width 150 at (512, 600).

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone moves the retry button down in one copy, a player whose first send reports Meed sees one layout, and a player whose upload is answered with a failure sees another. The comment in the reply branch already promises that it shows the same failure text and buttons as a Meed or Cheat send, and I want the code to enforce that promise.

I see three pieces worth naming. The smallest is placing a message in the text box, since the sending text 1304 and the failure text 128 go into a box built with the same arguments and put at the same location. Next is the failure view, which is that message plus the two buttons. The last is the send itself, which ends in either the failure view or in IsWaiting being true. Each becomes a private method, so nothing outside the class gains or loses a member.

I considered a single method that restores the sending text and then sends, because the retry does both in a row. The constructor does not fit that shape: it creates the sending text before it looks at friendmonster, so the text box exists even when there is no monster and nothing goes out. DrawUploadResult starts by drawing the text box with no null check in front of it, so I want to keep that order. ShowMessage therefore stays a separate call at both sites, and SendRecord covers only what follows it.

The one real difference between the two send copies is that the retry sets textbutton and close to null after the request and before it looks at Meed and Cheat. The constructor has no such step, but its buttons have not been created at that point, so they are null already. Clearing them inside SendRecord is harmless on the first send and necessary on a retry. I keep the clearing after the request, exactly where the retry has it, so even the order of operations there is unchanged.

Take a friendmonster whose PIXID is 42 and whose WasWin is true, and suppose the call on opening sets Meed to true and Cheat to false. Under the present lines the constructor builds the box with text 1304, sends 42 and true, then replaces the box with text 128 and creates the two buttons, leaving IsWaiting unset. Under the new lines the constructor shows 1304, SendRecord sends 42 and true, assigns null to two fields that are already null, and ShowFailure puts up text 128 with the same buttons. IsWaiting is again left alone.

Now take a retry in which the second call sets neither flag. Today the box goes back to text 1304, the same PIXID and WasWin are sent, both buttons become null and IsWaiting becomes true. With the new lines ShowMessage restores 1304 and SendRecord does the rest, ending with null buttons and IsWaiting true. If that second call sets Cheat instead, both versions end on text 128 with a freshly built close button and retry button, and IsWaiting is not switched on.

The timing inside an update matters as well. The retry runs only when the text box's lerpontoscreen value is 0, and every message is a new SimpleTextBox, so a repeated failure gets a new box just as it does now. I must not be tempted to reuse the old box and swap its text, because that would probably skip the slide that the condition waits for. ShowMessage constructs a new box on every call for that reason.

ShowMessage takes the finished string and not the text number. That leaves the Localization.GetText calls with their literal numbers at the points where the meaning is clear, sending or failed, and it avoids assuming anything about the parameter type of GetText. The cost is a slightly longer call, which I accept.

The constructor's summary describes what happens on Meed or Cheat, and that decision moves out of the constructor body. I shorten the summary to the case the constructor still decides, a missing friendmonster, and point to SendRecord for the remainder. The comments by the retry and the reply branch stay accurate: the retry still restores the text, drops both buttons and either rebuilds them or goes back to waiting.

There is one thing I leave alone on purpose. After a failed answer, a retry sets IsWaiting again, and whether the old answer has been reset by then probably depends on UsedFriendsMonster. That still has to be checked separately; it is the same before and after this work, and mixing it in would turn a pure cleanup into a behaviour change. CheckUsedMonstersManager constructs UploadResult with a player, calls UpdateUploadResult until it returns true, and draws it through DrawUploadResult, and all three signatures remain as they are.

A test, if the server call can be substituted, should pin down the routes into the failure view: a flagged first send, an answer other than Success, and a flagged retry. Each should end with text 128 and both buttons at the same positions. It should also check that an accepted retry leaves no buttons and goes back to waiting, that each send passes the record's own PIXID and WasWin, and that opening the screen with no friendmonster sends nothing yet still has a text box to draw.

@@ -326,38 +326,43 @@
 
         /// <summary>
         /// With no friendmonster nothing is sent, and NoMonster makes the first update close the
-        /// screen. When UsedFriendsMonster sets Meed or Cheat, the failure text with close and
-        /// retry buttons replaces the sending text; otherwise the screen waits for a reply.
+        /// screen. Otherwise the record goes out at once through SendRecord.
         /// </summary>
         public UploadResult(Player player)
         {
-            textbox = new SimpleTextBox(Localization.GetText(1304), 500, true, 3, true);
-            textbox.Location = new Vector2(512f, 300f);
+            this.ShowMessage(Localization.GetText(1304));
 
 
             if (player.livestats.friendmonster != null)
             {
-                bool Meed, Cheat;
-                ServerRequestManager.UsedFriendsMonster(player, player.livestats.friendmonster.PIXID, player.livestats.friendmonster.WasWin, out Meed, out Cheat);
-
-                if (Meed || Cheat)
-                {
-                    this.textbox = new SimpleTextBox(Localization.GetText(128), 500, true, 3, true);
-                    this.textbox.Location = new Vector2(512f, 300f);
-                    this.close = new CloseButton();
-                    this.textbutton = new TextButton(Localization.GetText(67), 150);
-                    this.textbutton.vLocation = new Vector2(512, 600);
-                }
-                else
-                {
-                    this.IsWaiting = true;
-                }
+                this.SendRecord(player);
             }
             else
             {
                 this.NoMonster = true;
             }
 
+        }
+
+        /// <summary>
+        /// Sends friendmonster and drops any old buttons. When UsedFriendsMonster sets Meed or
+        /// Cheat the failure view is shown; otherwise the screen waits for a reply.
+        /// </summary>
+        private void SendRecord(Player player)
+        {
+            bool Meed, Cheat;
+            ServerRequestManager.UsedFriendsMonster(player, player.livestats.friendmonster.PIXID, player.livestats.friendmonster.WasWin, out Meed, out Cheat);
+            this.textbutton = null;
+            this.close = null;
+
+            if (Meed || Cheat)
+            {
+                this.ShowFailure();
+            }
+            else
+            {
+                this.IsWaiting = true;
+            }
         }
 
         public bool UpdateUploadResult(float DeltaTime, Player player)
@@ -395,11 +400,7 @@
                 {
                     // Any answer other than Success shows the same failure text and buttons as a
                     // Meed or Cheat send.
-                    this.textbox = new SimpleTextBox(Localization.GetText(128), 500, true, 3, true);
-                    this.textbox.Location = new Vector2(512f, 300f);
-                    this.close = new CloseButton();
-                    this.textbutton = new TextButton(Localization.GetText(67), 150);
-                    this.textbutton.vLocation = new Vector2(512, 600);
+                    this.ShowFailure();
                 }
 
             }
@@ -411,27 +412,8 @@
             // waiting.
             if (this.textbutton != null && this.textbox.lerpontoscreen.Value == 0 && this.textbutton.UpdateTextButton(player, Vector2.Zero, DeltaTime, 0))
             {
-                this.textbox = new SimpleTextBox(Localization.GetText(1304), 500, true, 3, true);
-                this.textbox.Location = new Vector2(512f, 300f);
-
-                bool Meed, Cheat;
-                ServerRequestManager.UsedFriendsMonster(player, player.livestats.friendmonster.PIXID, player.livestats.friendmonster.WasWin, out Meed, out Cheat);
-                this.textbutton = null;
-                this.close = null;
-
-
-                if (Meed || Cheat)
-                {
-                    this.textbox = new SimpleTextBox(Localization.GetText(128), 500, true, 3, true);
-                    this.textbox.Location = new Vector2(512f, 300f);
-                    this.close = new CloseButton();
-                    this.textbutton = new TextButton(Localization.GetText(67), 150);
-                    this.textbutton.vLocation = new Vector2(512, 600);
-                }
-                else
-                {
-                    this.IsWaiting = true;
-                }
+                this.ShowMessage(Localization.GetText(1304));
+                this.SendRecord(player);
             }
 
             // On failure, close is the only exit. It returns true without clearing friendmonster.
@@ -443,6 +425,23 @@
             return false;
         }
 
+        private void ShowMessage(string Message)
+        {
+            this.textbox = new SimpleTextBox(Message, 500, true, 3, true);
+            this.textbox.Location = new Vector2(512f, 300f);
+        }
+
+        /// <summary>
+        /// Replaces the current text with the failure text and adds the close and retry buttons.
+        /// </summary>
+        private void ShowFailure()
+        {
+            this.ShowMessage(Localization.GetText(128));
+            this.close = new CloseButton();
+            this.textbutton = new TextButton(Localization.GetText(67), 150);
+            this.textbutton.vLocation = new Vector2(512, 600);
+        }
+
         public void DrawUploadResult()
         {
             this.textbox.DrawSimpleTextBox(Vector2.Zero);
